The update check downloads the remote update description without a time limit of its own. If the update server accepts the connection and then stays silent, the check blocks until the platform's long default runs out. The check should stop waiting for an unresponsive server after about ten seconds and handle it like any other failed download. Other callers of the download must keep today's behaviour unless they ask for a limit.

DownloadUpdateLogs creates a plain System.Net.WebClient and calls DownloadFile, which is synchronous. WebClient exposes no timeout property, so the wait is whatever the underlying request defaults to: for HTTP, 100 seconds until the response arrives, and on .NET Framework 300 seconds for a single read of the body. CheckForUpdatesAsync makes this call directly, so its caller is held for the whole wait. The periodic check does run IsHttpRequestSuccessful first, but a general connectivity probe probably says little about whether the update server itself is answering.

The wait can only be shortened on the WebRequest that WebClient builds internally, and GetWebRequest is the hook for that. I therefore want a small private client class that overrides it, which keeps DownloadFile and its exceptions as they are. Moving to HttpClient would also give a timeout, but I would then have to write the file myself, and file addresses, which WebClient accepts, would stop working. Wrapping the call in a task and abandoning it after a delay is worse, because the abandoned download could still write to the local file later.

The limit becomes an optional last argument of DownloadUpdateLogs, with 0 meaning that the request keeps its own defaults. The existing two-argument call in the tests, which passes an absolute URI and a local path, still compiles and sets nothing on the request. Only the update check passes a value, 10000 milliseconds. That leaves a slow but working server reasonable room for what is probably a small XML file, without tying up the caller for minutes.

Timeout alone is not enough for HTTP, since it covers the wait for the response and not the reading of the body. A server that sends headers and then stalls would slip past it, so I also set ReadWriteTimeout when the request is an HttpWebRequest. Both limits apply to a period of waiting, not to the total: a server that keeps trickling data may take longer than ten seconds overall. I accept that, because the goal is to give up on silence, not to cut off a slow transfer. The comment on the parameter should say so.

Take a server that accepts the connection and never replies. Today DownloadFile waits about 100 seconds before it throws; with the limit it throws after about 10. In both cases the catch around the call in CheckForUpdatesAsync takes the exception, the ReadXmlNode line is skipped and upcomingVersion keeps the value it held before, so a timeout needs no handling of its own. A test could point DownloadUpdateLogs at a local listener that never answers, pass a few hundred milliseconds and expect a WebException well before the default. A second case should send headers and then stall, to pin down the read limit, and the plain two-argument download should go on succeeding.

@@ -256,12 +256,48 @@
             }
         }
 
+        // How long the update check waits for a silent update server, in milliseconds
+        private const int UpdateDownloadTimeoutMs = 10000;
+
+        /// <summary>
+        /// WebClient has no timeout property, so the limit is set on each request it creates.
+        /// </summary>
+        private sealed class UpdateLogClient : System.Net.WebClient
+        {
+            private readonly int _timeoutMs;
+
+            public UpdateLogClient(int timeoutMs)
+            {
+                _timeoutMs = timeoutMs;
+            }
+
+            protected override System.Net.WebRequest GetWebRequest(Uri address)
+            {
+                System.Net.WebRequest request = base.GetWebRequest(address);
+
+                if (_timeoutMs > 0)
+                {
+                    request.Timeout = _timeoutMs;
+
+                    // Timeout ends with the response headers; reading the body has its own limit.
+                    var httpRequest = request as System.Net.HttpWebRequest;
+                    if (httpRequest != null)
+                    {
+                        httpRequest.ReadWriteTimeout = _timeoutMs;
+                    }
+                }
+
+                return request;
+            }
+        }
+
         // download the update log file
-        public static void DownloadUpdateLogs(string onlinefile_xml, string localfile_xml)
+        // timeoutMs limits each wait for the server, not the whole transfer; 0 keeps the defaults
+        public static void DownloadUpdateLogs(string onlinefile_xml, string localfile_xml, int timeoutMs = 0)
         {
             // Overwrites the local file with the remote one. Exceptions are not caught here, so
             // callers must handle download failures, as CheckForUpdatesAsync does.
-            using (System.Net.WebClient wc = new System.Net.WebClient())
+            using (System.Net.WebClient wc = new UpdateLogClient(timeoutMs))
             {
                 wc.DownloadFile(onlinefile_xml, localfile_xml);
             }
@@ -375,7 +411,7 @@
 
             try
             {
-                DownloadUpdateLogs(onlinefile_VHupdate_xml, localsaved_VSupdate_xml);
+                DownloadUpdateLogs(onlinefile_VHupdate_xml, localsaved_VSupdate_xml, UpdateDownloadTimeoutMs);
                 upcomingVersion = ReadXmlNode(localsaved_VSupdate_xml, "/root/item/version");
             }
             catch (Exception ex)
